Enemies ignore the health the spawner gives them. `SetStats` receives an hp value but only stores the speed, so every enemy dies to the first ball hit no matter what hp it was given. Tougher enemies are therefore impossible.

A second problem: an enemy can "die" more than once before it is actually removed. Two balls striking in the same physics step each count a kill, drop an orb and play death effects. An enemy killed on the frame it reaches the bottom also hurts the player.

Wanted: enemies take several hits according to their hp, and each enemy ends exactly once.

The enemy has two ways out of the game. In `Update`, once its y is at or below `bottomLimit`, it damages the player and destroys itself. In `OnCollisionEnter2D`, any contact with a "Ball" runs the whole death sequence: hit effect and sound, death effect and sound, an XP orb, a kill in ScoreManager, then `Destroy(gameObject)`.

`SetStats(float hp, float spd)` only assigns `speed`. The `hp` argument is dropped, and nothing in the class tracks health, so the collision handler has no choice but to treat every hit as fatal. That is the first bug. The spawner hands over health, and the enemy silently discards it.

The second bug comes from how `Destroy` works. It is deferred to the end of the frame, so the object keeps receiving callbacks until then. If two balls touch the enemy in the same physics step, `OnCollisionEnter2D` runs twice and the kill happens twice: two orbs, two `AddKill` calls, doubled effects.

In Unity, the physics step and its collision callbacks run before `Update` in a frame. So an enemy killed by a ball while already at or below `bottomLimit` still reaches the bottom check in `Update` that frame and calls `player.TakeDamage(1)`. The player is punished for an enemy they just killed.

I want the class to own a health value and a single "has ended" state. I add a `maxHealth` field, defaulting to 1 so a prefab placed without the spawner behaves as today, plus a private `currentHealth` and an `isDead` flag.

`currentHealth` is filled from `maxHealth` in a new `Awake`. `Awake` runs during `Instantiate`, before the spawner can call `SetStats`, so the spawner's value always wins. `SetStats` now writes both `maxHealth` and `currentHealth` from `hp`, and still sets `speed` as before.

I considered filling health in `Start` instead, but `Start` runs after `SetStats` and would have to reread `maxHealth`. `Awake` keeps the order obvious.

In the collision handler, the hit effect and hit sound still play on every ball contact. Right after them, one health is taken off. If health remains above zero, the method returns there, so death effects, the orb and the kill only happen on the hit that empties it. That hit sets `isDead` before the rest of the death sequence runs. The handler's entry condition also checks `!isDead`, so a second contact in the same step is ignored entirely.

`Update` returns immediately when `isDead` is set. The bottom-limit branch sets `isDead` itself before damaging the player, so a late collision in the remaining frame cannot also award a kill.

I keep the structure of the collision handler rather than rewriting it as an early-return method with a separate death routine. That keeps the change narrow and the existing effect code untouched. The header comment currently says a ball hit plays hit and death effects and that only speed comes through `SetStats`. Both become false, so I rewrite it.

For concrete values: the spawner currently passes `1f`. Health becomes 1, the first hit leaves 0, which is not above 0, so the enemy dies on that hit exactly as now. Callers see no difference.

With `SetStats(3f, 2f)` before `Time.time` reaches 60 s, today the first hit kills and drops an orb worth 10. Afterwards, the first and second hits show only the hit effect, and the third kills with the same 10-point orb. Two balls landing in one step on a 1-hp enemy today give two kills and two orbs; afterwards they give one of each.

Edge cases: an hp of 0 or below means the first hit kills, which matches the old behaviour. A fractional hp such as 1.5 needs two hits, since 0.5 is still above zero. Each hit always costs exactly one, because the code has no notion of ball damage.

Tests should pin these cases down:
- hp 1 dies on one hit and awards one kill;
- hp 3 survives two hits with no orb or kill, then dies on the third;
- two collisions delivered before destruction produce a single `AddKill`;
- an enemy killed at or below `bottomLimit` never calls `TakeDamage`.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy straight down every frame and handles both ways it ends: reaching bottomLimit
- * costs the player one health, while a ball hit plays hit and death effects, drops an XP orb, adds
- * a kill to ScoreManager and removes the enemy. Its speed comes from the spawner through SetStats.
+ * costs the player one health, while each ball hit plays hit effects and takes one health from the
+ * enemy. The hit that empties its health plays death effects, drops an XP orb, adds a kill to
+ * ScoreManager and removes the enemy. Its health and speed come from the spawner through SetStats.
+ * Either ending happens at most once per enemy.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
     [Header("Movement")]
     public float speed = 2.0f;
     public float bottomLimit = -6.0f;
+
+    [Header("Health")]
+    public float maxHealth = 1.0f;
+    private float currentHealth;
+    // Set once the enemy has ended, so later collisions or the bottom check cannot end it again
+    // before Destroy takes effect at the end of the frame.
+    private bool isDead = false;
 
     [Header("Effects / Audio")]
     public GameObject hitEffectPrefab;
@@ -21,6 +30,13 @@
     public GameObject xpOrbPrefab;
     private PlayerController player;
 
+    void Awake()
+    {
+        // Runs on Instantiate, before the spawner calls SetStats, so an enemy placed without a
+        // spawner still starts with full health.
+        currentHealth = maxHealth;
+    }
+
     void Start()
     {
         player = FindObjectOfType<PlayerController>();
@@ -28,17 +44,24 @@
 
     public void SetStats(float hp, float spd)
     {
+        maxHealth = hp;
+        currentHealth = hp;
         speed = spd;
     }
 
     void Update()
     {
+        if (isDead)
+            return;
+
         transform.Translate(Vector2.down * speed * Time.deltaTime);
 
         // Checked after moving, so the enemy is removed on the first frame its y is at or below
         // bottomLimit, -6 by default.
         if (transform.position.y <= bottomLimit)
         {
+            isDead = true;
+
             if (player != null)
                 player.TakeDamage(1);
 
@@ -48,7 +71,7 @@
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.CompareTag("Ball"))
+        if (!isDead && collision.gameObject.CompareTag("Ball"))
         {
             Vector2 contactPos = collision.GetContact(0).point;
 
@@ -61,6 +84,13 @@
 
             if (hitSound != null)
                 AudioSource.PlayClipAtPoint(hitSound, contactPos, 0.5f);
+
+            // Each ball hit costs one health; the enemy survives until its health is used up.
+            currentHealth -= 1f;
+            if (currentHealth > 0f)
+                return;
+
+            isDead = true;
 
             if (deathEffectPrefab != null)
             {
